In the Pinwheel Galaxy's second and third levels, the decision whether a pass of descending rows fires bullets leaks from one pass into the next. The checks only ever switch firing on, for even passes, and nothing switches it off again. So any pass after the first even one fires, whatever its number.

With today's two passes the result happens to be right. But changing the pass count in either level would make the odd passes after pass 2 fire too.

Each pass should decide firing on its own: odd passes hold fire and even passes fire. Today's two-pass levels should play exactly as they do now.

Level02 and Level03 build their waves with the same pair of nested loops. The outer loop counts `cumulativeWave` from 1 up to `maxCumulativeWaveNumber`. The inner loop counts `generation` from 0 to below `maxNumberInWave`. Each inner step adds one `AttackWave.RowFromAbove` to the level. The `fired` argument, which the call comments label alienFiredBullets, comes from a `bool fired = false;` declared before both loops. Inside the inner loop sits an `if( 0 == ( cumulativeWave % 2 ) )` that sets it to true.

The trouble is that this is a one-way switch. The test clearly means "even passes fire", but no path ever sets `fired` back to false. Once pass 2 has run, the variable stays true for the rest of the method. The comment above the Level02 check already says as much: "nothing switches it off again". So what the code actually means is "every pass from the first even one onward fires". That is not "even passes fire".

In both levels `maxCumulativeWaveNumber` is 2, so today the two readings agree. In Level02, waves 1 to 3 are built with `fired` false and waves 4 to 6 with `fired` true. In Level03, the first four hold fire and the last four fire. The flaw only shows once someone tunes the pass count, and that is exactly the local variable these methods expose for tuning.

Take Level02 with `maxCumulativeWaveNumber` raised to 3. Today, pass 1 gives three silent rows, pass 2 three firing rows, and pass 3 three more firing rows, because the flag is still true from pass 2. The odd-pass rule is silently broken.

Level03 with 3 passes shows the same thing. Waves 9 to 12 would fire although they belong to an odd pass. With 4 passes the second odd pass, pass 3, would fire as well. The one-way switch just hides the bug for any count up to 2.

The cause is scope as much as logic. `fired` lives at method level, so its value carries from one pass to the next. It is also written inside the inner loop, even though it depends only on `cumulativeWave`. The intended rule is a pure function of the pass number. So I want it computed from the pass number once per pass and held in a variable that cannot outlive that pass.

I will drop the method-level declaration in both levels. At the top of the outer loop body, before the inner loop starts, I will declare `bool fired = ( 0 == ( cumulativeWave % 2 ) );`. The variable then exists only for one pass, and each pass starts from a value based on its own number.

The inner loop body loses the `if` block and its comment. The `RowFromAbove` call keeps passing `fired` in the same position, so nothing changes in how the waves are built, apart from the value being correct for odd passes after an even one. I will replace the two misleading comments with one above the new declaration. It states the rule (odd passes hold fire, even passes fire) and keeps the concrete example for the current count. The loop-count comments above the outer loops stay as they are, because they remain true.

The code suggests two other ways to do this, and I am rejecting both. The smallest change would be an `else { fired = false; }` branch beside the existing `if`. That works, but it leaves a mutable flag at method level that is rewritten on every generation, even though it only changes per pass. The next person to restructure the loops could bring the leak back just as easily. The other way is to toggle the flag with `fired = !fired` at the start of each pass. That makes the result depend on the starting value and on the order of execution, not on the pass number. It is more fragile than the modulo test the code already uses to state its intent.

Computing the value directly from `cumulativeWave` keeps the existing test word for word and only fixes when and where it applies. There is one edge case: the parity rule relies on `cumulativeWave` starting at 1, so that the first pass is odd and holds fire. Both outer loops start at 1, and that does not change.

Level01 and Level04 to Level07 build their waves without this flag logic. They pass literal values or no firing argument at all, so nothing else in the class needs to change.

For the current levels the result is the same as today. For Level02, the first pass yields `fired` false for generations 1 to 3, and the second pass yields true for generations 1 to 3. That is waves 1 to 3 silent and 4 to 6 firing, as before. For Level03 it is waves 1 to 4 silent and 5 to 8 firing, as before. Callers that build the galaxy's level list therefore get the same six and eight waves in the same order, with the same arguments. No method signature or public name changes.

A test should pin down behaviour at both today's count and a larger one. With the shipped values, Level02 should produce six waves and Level03 eight. The firing flag per wave should follow the pattern above. If the wave object exposes whether its aliens fire, which still has to be checked, the test can read it directly. Otherwise it would have to observe bullets during play.

To guard the fix itself, the test should run the loop logic with three passes and assert that the third pass holds fire. If the pass count is not injectable, the parity rule could be checked through a small harness that copies the loop. But the more honest check is the wave count plus the per-wave flag at the shipped settings, together with a review that the flag is now scoped to the outer loop.

@@ -67,24 +67,19 @@
 			const int maxNumberInWave = 3;
 			int maxCumulativeWaveNumber = 2;
 			int velocityMultiplier = 1;
-			bool fired = false;
 
 			// The nested loops add maxNumberInWave times maxCumulativeWaveNumber waves, here 3 x 2
 			// = 6. Each wave gets a generation from 1 to 3 and the pass number.
 			for( int cumulativeWave = 1; cumulativeWave <= maxCumulativeWaveNumber; 
 				cumulativeWave++ )
 			{
+				// Firing is decided afresh for each pass: odd passes hold fire and even passes
+				// fire. With two passes, waves 1 to 3 hold fire and waves 4 to 6 fire.
+				bool fired = ( 0 == ( cumulativeWave % 2 ) );
+
 				for( int generation = 0; generation < maxNumberInWave; 
 					generation++ )
 				{
-					// Only even passes switch firing on, and nothing switches it off again, so
-					// every wave after the first even pass fires. With two passes, waves 1 to 3
-					// hold fire and waves 4 to 6 fire.
-					if( 0 == ( cumulativeWave % 2 ) ) 
-					{
-						fired = true;
-					}
-
 					level.Waves.Add( AttackWave.RowFromAbove(
 						10,																	//secondsBetweenGroupAttacks[int]
 						2 * Settings.AlienShield,						//alienShieldInitial[int]
@@ -122,22 +117,18 @@
 			const int maxNumberInWave = 4;
 			int maxCumulativeWaveNumber = 2;
 			int velocityMultiplier = 1;
-			bool fired = false;
 
 			// Adds 4 x 2 = 8 waves, with generations 1 to 4 in each pass.
 			for( int cumulativeWave = 1; cumulativeWave <= maxCumulativeWaveNumber; 
 				cumulativeWave++ )
 			{
+				// Same per-pass rule as in Level02: odd passes hold fire and even passes fire,
+				// so with two passes the first four waves hold fire and the last four fire.
+				bool fired = ( 0 == ( cumulativeWave % 2 ) );
+
 				for( int generation = 0; generation < maxNumberInWave; 
 					generation++ )
 				{
-					// Same one-way switch as in Level02: the first four waves hold fire and the
-					// last four fire.
-					if( 0 == ( cumulativeWave % 2 ) ) 
-					{
-						fired = true;
-					}
-
 					level.Waves.Add( AttackWave.RowFromAbove(
 						10,																	//secondsBetweenGroupAttacks[int]
 						2 * Settings.AlienShield,						//alienShieldInitial[int]
